The product search can narrow 制作日 to a whole year or to one single month, and nothing in between. Someone who wants a quarter, a half-year or an April-to-March year has to search month by month, and typing something like 4-6 in the month box makes the search throw.

Let the month box also take a first and last month joined by a hyphen. The year is that of the first month, and a last month earlier than the first falls in the following year. Returning to the screen should show the same months again. Searches by year or single month must stay as they are.

The 制作日 condition is a lower bound, GreaterEqual, and an exclusive upper bound, Less. CreateCVO only ever builds two widths from the boxes: one year when the month is empty, one month when it is filled. The condition itself could hold any span, so the limit comes purely from how the month text is read. That text goes whole into int.Parse, so "4-6" ends in a FormatException.

The other direction has the matching limit. SetUpData fills the year whenever a lower bound exists, but fills the month only if Less is exactly one month after it. If I taught only CreateCVO about several months, a held condition of 2019-04-01 to 2019-07-01 would come back as year 2019 with no month, and pressing search again would quietly widen it to the whole year. Both methods therefore have to change together.

I considered a second pair of boxes for an end month, in the manner of the From and To controls of 登録日. That needs new controls in the page markup for something the existing box can express, and it raises the question of what a lone end month means. A hyphen in the month box keeps the year-only and single-month entries as they are and gives a meaning only to text that fails today. The box may have a maximum length or a validator in the markup that is too tight for "10-12"; that still has to be checked.

With year 2019 and month "4-6", the present lines throw. The new ones set GreaterEqual to 2019-04-01 and Less to 2019-07-01. With "11-2" the last month, February 2019, lies before November 2019, so it moves on a year and Less becomes 2020-03-01. By the same rule "4-3" covers 2019-04-01 up to 2020-04-01, the April-to-March year. I prefer this to rejecting a smaller last month, because a span over New Year has no other way to be entered, and no run can exceed twelve months.

Bad input should keep failing as loudly as it does now. The last month goes through int.Parse and the DateTime constructor just like the first, so "4-13" throws instead of being wrapped into some other month. I look for the hyphen from the second character on, so "-4" is still parsed as one number and still refused by the constructor. "4-" leaves an empty last month, which int.Parse rejects with the same kind of exception as today.

For display I keep the one-month comparison first, unchanged, so anything that shows a single month now still does. Beyond that I accept only bounds that both fall on the first of a month and lie two to twelve months apart. The last month shown is the one before Less: 2019-11-01 to 2020-03-01 gives "11-2". Counting the months from years and months also avoids stepping a date further forward just to compare it.

One span has two spellings. "1-12" produces exactly the bounds of the year alone, 2019-01-01 to 2020-01-01, and the condition cannot tell them apart. I let it come back with the month box unset, since that is what a year-only search shows now and the search is the same. Likewise "4-4" comes back as "4". When no month text fits, the box is left untouched, as it is at present.

A test should pin the bounds for an empty month, "7", "4-6", "11-2" and "4-3" with year 2019, then feed each result back through SetUpData and expect the same text. It should also cover "1-12" returning an unset month, "4-13" and "4-" throwing, and a range without a year still setting no 制作日 condition, because the month text is read only inside the year check.

@@ -33,14 +33,15 @@
             txt商品JASC_枝番.Text = 商品CVO.商品JASC.枝番.LikeMiddle;
             cdl部課コード.SelectedValue = 商品CVO.商品JASC.部課コード.Equal;
             // The year box is filled whenever a lower bound exists. The month box is filled only
-            // if Less is exactly one month later. For example, 2019-07-01 to 2019-08-01 shows year
-            // 2019 and month 7, while 2019-01-01 to 2020-01-01 leaves the month box unset.
+            // if the range is one month or a run of whole months. For example, 2019-07-01 to
+            // 2019-08-01 shows year 2019 and month 7, 2019-04-01 to 2019-07-01 shows month 4-6,
+            // while 2019-01-01 to 2020-01-01 leaves the month box unset.
             DateTime? from = 商品CVO.商品JASC.制作日日付型.GreaterEqual;
             if (from.HasValue)
             {
                 txt商品JASC_制作日年.Text = from.Value.Year.ToString();
-                // A one-month range was searched by year and month.
-                if (商品CVO.商品JASC.制作日日付型.Less == from.Value.AddMonths(1)) txt商品JASC_制作日月.Text = from.Value.Month.ToString();
+                string months = ToMonthText(from.Value, 商品CVO.商品JASC.制作日日付型.Less);
+                if (months != null) txt商品JASC_制作日月.Text = months;
             }
             mdx商品JASC_登録日From.Value = 商品CVO.商品JASC.登録日.GreaterEqual;
             // Less is the day after the last included day, so one day is taken off for display:
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// 画面から検索条件を作成します。(制作日: the year, or the month of the year; 出荷状況: stock
+        /// 画面から検索条件を作成します。(制作日: the year, the month of the year, or a run of months
+        /// such as "4-6" that starts in the year; 出荷状況: stock
         /// left (あり) or none (なし); products deleted (表示 "0") are left out)
         /// </summary>
         private 商品CVO CreateCVO()
@@ -76,13 +78,19 @@
             string year = StringUtil.TrimToNull(txt商品JASC_制作日年.Text), month = StringUtil.TrimToNull(txt商品JASC_制作日月.Text);
             if (year != null)
             {
+                // A hyphen after the first character separates the first and the last month; a
+                // leading one is a minus sign and stays part of the number.
+                int hyphen = month == null ? -1 : month.IndexOf('-', 1);
+                string firstMonth = hyphen < 0 ? month : month.Substring(0, hyphen);
                 // int.Parse throws on text that is not a number, and the DateTime constructor
                 // throws for a month outside 1–12.
-                var from = new DateTime(int.Parse(year), month == null ? 1 : int.Parse(month), 1);
+                var from = new DateTime(int.Parse(year), firstMonth == null ? 1 : int.Parse(firstMonth), 1);
                 CVO.商品JASC.制作日日付型.GreaterEqual = from;
                 // A year alone spans twelve months: year 2019 gives 2019-01-01 up to 2020-01-01,
-                // and year 2019 with month 7 gives 2019-07-01 up to 2019-08-01.
-                CVO.商品JASC.制作日日付型.Less = month == null ? from.AddYears(1) : from.AddMonths(1);
+                // year 2019 with month 7 gives 2019-07-01 up to 2019-08-01, and with month 4-6
+                // 2019-04-01 up to 2019-07-01.
+                if (hyphen < 0) CVO.商品JASC.制作日日付型.Less = month == null ? from.AddYears(1) : from.AddMonths(1);
+                else CVO.商品JASC.制作日日付型.Less = GetMonthsEnd(from, month.Substring(hyphen + 1));
             }
             CVO.商品JASC.登録日.GreaterEqual = mdx商品JASC_登録日From.Value;
             // Adding a day makes the entered To date fully included: To 2021-03-10 becomes Less
@@ -97,5 +105,29 @@
             CVO.表示.NotEqual = "0";
             return CVO;
         }
+
+        /// <summary>
+        /// Returns the exclusive upper bound of the months from the given one to lastMonth. A last
+        /// month before the first is in the next year: 2019-11-01 and "2" give 2020-03-01.
+        /// </summary>
+        private static DateTime GetMonthsEnd(DateTime from, string lastMonth)
+        {
+            var last = new DateTime(from.Year, int.Parse(lastMonth), 1);
+            return (last < from ? last.AddYears(1) : last).AddMonths(1);
+        }
+
+        /// <summary>
+        /// Returns the month box text for a 制作日 range, or null if the range is not one that the
+        /// month box can express.
+        /// </summary>
+        private static string ToMonthText(DateTime from, DateTime? less)
+        {
+            if (less == from.AddMonths(1)) return from.Month.ToString();
+            if (less == null || from.Day != 1 || less.Value.Day != 1) return null;
+            int count = (less.Value.Year - from.Year) * 12 + less.Value.Month - from.Month;
+            // January to December is the same range as the year alone, which has no month.
+            if (count < 2 || count > 12 || (from.Month == 1 && count == 12)) return null;
+            return from.Month + "-" + less.Value.AddMonths(-1).Month;
+        }
     }
 }
